A customer signs in with a password, a second factor, and ten single-use recovery codes issued at first setup. Every code used is gone for good, and the portal already shows how many remain. When the codes run low, the only ways to get a new set are a full reconfiguration or an admin reset of the second factor. Both are far heavier than the need.

A signed-in customer with a configured account should be able to get a fresh set of recovery codes that replaces the old one. Their password, second factor and existing sessions should be left untouched.

Today the recovery codes come into being in exactly one place. Configure draws ten plain codes with PortalCodes.NewRecoveryCodes(10), stores only their hashes in RecoveryCodes and returns the plain list. UseRecoveryCode then removes a code's hash once it matches, so the set only ever shrinks. ResetTwoFactor clears the set together with the factor. No operation other than Configure refills it while the account stays configured.

The effect shows in how setup is guarded. The setup flow probably refuses to run Configure when SetupRequired is false, since the auth service checks that flag before it takes the setup path. A customer who has burnt through their codes therefore has no self-service way to top them up. The only route is an admin ResetTwoFactor, which drops the factor, forces a full re-setup and changes the SecurityStamp. The portal already exposes RecoveryCodesLeft from account.RecoveryCodes.Count, so the customer can watch the number fall but cannot act on it.

I want an operation on the aggregate that issues a new set of the same size and stores only hashes, exactly as Configure does. It should return the plain codes once to the caller. Rather than copy the two lines from Configure, I pull them into one private helper that both paths call. This way the size and the hashing rule cannot drift apart. The literal 10 becomes a public constant next to MaxFailures and LockMinutes. That makes the set size visible to the service and to tests, and the comment in Configure that says "Ten new codes" no longer has to carry the number.

Another option is to let Configure run again on a configured account. That is the wrong lever. Configure rewrites the password hash, the factor, the TOTP step and the phone, clears the lockout and issues a new stamp. Reusing it just for codes would force the caller to resupply secrets it should not need, and it would log the customer out everywhere. The new method therefore changes only RecoveryCodes. It leaves the password, factor, FailedAttempts, LockedUntil and SecurityStamp alone. I say so in its comment and in the file header, which currently lists the three methods that issue a stamp.

The method only makes sense once setup is complete. After ResetTwoFactor, SetupRequired is true again and the codes are empty on purpose. A reset account must go through Configure, which issues its own set. So the new method throws a DomainException when SetupRequired holds, with the same single-argument form the file already uses. The error code is new, and the service layer will need to map it. Whether that mapping exists still has to be checked.

Take an example. An account is configured and has used eight codes, so RecoveryCodes.Count is 2. Under the present code nothing can raise that number short of an admin reset, after which SetupRequired is true and Count is 0. Under the new code, the customer asks for new codes and gets ten plain strings back. RecoveryCodes.Count becomes 10, and UseRecoveryCode rejects the two old codes because their hashes are no longer stored. SecurityStamp is the same value as before. Now take the same call on an account just reset by an admin, with TwoFactor None and the password hash kept. It throws instead of quietly handing out codes for an account without a factor.

Configure behaves the same as before. It still returns ten codes, stores their hashes, clears the lockout and issues a stamp, in the same order. The RecoveryCodes doc comment, which says only Configure fills the list, is updated to name both paths.

Tests should pin down several things. Regeneration returns RecoveryCodeCount distinct plain codes, and each one is accepted once by UseRecoveryCode. Codes from the earlier set are rejected afterwards. SecurityStamp, PasswordHash, TwoFactor and the lockout fields are unchanged by the call. The call throws on a fresh account and on one after ResetTwoFactor. Configure still yields exactly RecoveryCodeCount codes.

@@ -3,8 +3,10 @@
  * second factor, recovery codes, a failure lockout and a security stamp, plus two short-lived
  * records: a login link token and a code challenge. Secrets are held as hashes or as values the
  * caller supplies already protected. Plain tokens and recovery codes are handed back to the
- * caller, and only their hashes are kept. Configure, ChangePassword and ResetTwoFactor each issue
- * a new SecurityStamp. Counters cap retries: the account locks after five failures, a link token
+ * caller, and only their hashes are kept. A fresh set of recovery codes can replace the old one
+ * once setup is complete. Configure, ChangePassword and ResetTwoFactor each issue a new
+ * SecurityStamp; issuing recovery codes alone does not. Counters cap retries: the account locks
+ * after five failures, a link token
  * allows three SMS sends, and code checks stop after five wrong attempts.
  */
 using System;
@@ -28,9 +30,15 @@
     public const int MaxFailures = 5;
     public const int LockMinutes = 15;
 
+    /// <summary>
+    /// Size of every recovery code set, whether issued by Configure or RegenerateRecoveryCodes.
+    /// </summary>
+    public const int RecoveryCodeCount = 10;
+
     public string Email { get; private set; } = "";
     /// <summary>
-    /// Configure fills this with hashes, and the plain codes are only returned to its caller.
+    /// Configure and RegenerateRecoveryCodes fill this with hashes, and the plain codes are only
+    /// returned to their caller.
     /// </summary>
     public List<string> RecoveryCodes { get; private set; } = new();
 
@@ -130,10 +138,9 @@
         // The step is stored whatever the method.
         TotpLastStep = totpStep;
         Phone = method == PortalTwoFactor.Sms ? phone : null;
-        // Ten new codes replace any earlier set. Only their hashes are stored, and the plain list
-        // is the return value.
-        var plain = PortalCodes.NewRecoveryCodes(10);
-        RecoveryCodes = plain.Select(PortalCodes.Hash).ToList();
+        // A new set of RecoveryCodeCount codes replaces any earlier one. Only their hashes are
+        // stored, and the plain list is the return value.
+        var plain = IssueRecoveryCodes();
         FailedAttempts = 0;
         LockedUntil = null;
         NewStamp();
@@ -165,6 +172,28 @@
         // Removes every stored entry equal to the hash, so the code cannot match again.
         RecoveryCodes = RecoveryCodes.Where(c => c != hash).ToList();
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the recovery codes with a fresh set and returns the plain codes. Earlier codes stop
+    /// matching. Password, second factor, lockout and SecurityStamp stay as they are.
+    /// </summary>
+    public IReadOnlyList<string> RegenerateRecoveryCodes()
+    {
+        // Without a password and a factor there is nothing to recover; an account in that state
+        // gets its codes from Configure instead.
+        if (SetupRequired)
+        {
+            throw new DomainException("portal_setup_required");
+        }
+        return IssueRecoveryCodes();
+    }
+
+    private IReadOnlyList<string> IssueRecoveryCodes()
+    {
+        var plain = PortalCodes.NewRecoveryCodes(RecoveryCodeCount);
+        RecoveryCodes = plain.Select(PortalCodes.Hash).ToList();
+        return plain;
     }
 
     public void ResetTwoFactor(string by, DateTimeOffset now)
